The descriptor for this record is written out twice: once in the exported StaticClassDescriptor property and again, field for field, inside the ID lookup exported as "DescriptorLocator". The comments admit that any change must be made in both copies. The column names and the class ID 165 are also typed in more than one place. Nothing checks that the copies agree, so a later edit to one can quietly leave the other stale. I want the descriptor content and these shared names written once, with the same descriptor returned for ID 165 and null for any other ID.

Today the class carries two complete hand-written copies of its metadata. StaticClassDescriptor builds a DictionaryDescriptor with ID 165, the table and map object names, the sequence, the GUID, three property descriptors, two reference descriptors and three lookup descriptors. GetDescriptorByID has a switch whose only case, 165, builds the same object again with the same initializers and the same resource keys. Its summary states the problem outright: "It duplicates the content of StaticClassDescriptor, so any change to one copy has to be made in the other." Every other ID falls out of the switch and returns null.

This duplication is the weak point I want to remove. Suppose someone adds a lookup property, changes a comment text, fixes a caption key or renames a column in one copy. The two MEF exports then hand out different descriptors for the same class. A consumer that collects "AllDescriptors" sees one version. A consumer that resolves the record by ID through "DescriptorLocator" sees the other. The compiler cannot notice this, and since both are plain object initializers, a reviewer has to compare about a hundred lines by eye.

The copies are equal today, and I check that before I depend on it. Both use the same Name, Caption key, Type, ImplementedInterfaces, TableName, MapObjectName, SequenceName, Comments, Guid and DisplayFormat, the same flag values, and the same FilterProperties. Both have the same three property descriptors with their column names and defaults. Both have the same two references with the same lazy GetClassDescriptor lambdas, and the same three lookups with their "_Lookup__" captions. The only difference I can find is whitespace. So when the case for 165 returns StaticClassDescriptor, a caller gets exactly what it gets now.

I keep the allocation behaviour. StaticClassDescriptor has a getter that builds a new descriptor on every read, and the case in GetDescriptorByID also built a fresh one on every call. If the lookup returns StaticClassDescriptor, each call still gets its own new instance. Nothing is shared between callers, so a caller that mutates the returned descriptor cannot affect anyone else. That would not hold if I cached it, and caching is not what this task is about.

I considered the reverse direction: keep the body in GetDescriptorByID and have StaticClassDescriptor call GetDescriptorByID(165). That needs a cast from IBaseDescriptor back to IClassDescriptor, and the exported property would depend on a private locator for its content. The property is the public, typed entry point, and ClassDescriptor on the instance already forwards to it. So the property should own the content and the locator should forward to it.

The literal 165 is the second problem. It appears as ID = 165 in each initializer and as the case label, and a comment in StaticClassDescriptor warns that it "must match the case in GetDescriptorByID". I introduce a private constant for the class ID. StaticClassDescriptor uses it for ID, and GetDescriptorByID uses it as its case label, so the warning becomes unnecessary. I make the constant an int. An int constant converts implicitly to long for the switch over the long id, and it also fits whatever integral type the descriptor's ID property has. A long constant would not convert implicitly to an int property.

The foreign key column names are the third problem. "PRINT_FORM_OBJ_ID" and "DOCUMENT_OBJ_ID" appear in the LINQ to SQL Column attributes on PrintFormID and DocumentTypeID, and again as ColumnName in the property descriptors. A comment there says they must match. I add two private string constants next to the existing property name constants and use them in both places. Attribute arguments accept constants, and the attributes sit inside the class body, so private constants are accessible. The values do not change, so the mapping to the view and any stored or queried data stay exactly as they are. The ID column already reuses idPropertyName, so it needs nothing.

I leave the Table attribute on the class and the TableName and MapObjectName strings alone. The Table attribute sits outside the class body. The two table strings now exist only once in the descriptor code, inside StaticClassDescriptor, so only the MapObjectName value is left to keep in step with the Table attribute.

Some comments become false and need rewriting. The GetDescriptorByID summary can no longer say it duplicates content. It should say that for this class's ID it returns StaticClassDescriptor. The comment inside the old case about building a fresh descriptor "the same as StaticClassDescriptor" becomes a short note that each call still builds a new instance. The null-return comment stays, with its example of 166. The comment in StaticClassDescriptor about ID 165 matching the case label loses its reason and keeps only the note about TableName and MapObjectName. The comment on the first property descriptor should say that Name and ColumnName come from the same constants the properties and Column attributes use, instead of saying they must be kept equal by hand.

Two concrete inputs show that behaviour is preserved. Today GetDescriptorByID(165) returns a new DictionaryDescriptor with ID 165, Name "PrintFormToDocumentType", TableName "KERNEL.PF_TO_DOC_TYPES", MapObjectName "KERNEL.VPF_TO_DOC_TYPES", Properties whose ColumnName values are "ID", "PRINT_FORM_OBJ_ID" and "DOCUMENT_OBJ_ID", and DefaultValue "-1" on both foreign keys. Afterwards the same call returns a new descriptor built by StaticClassDescriptor, with those same values, because the constants hold the same strings and the class ID constant is 165. GetDescriptorByID(166) returns null before and after, because only the class ID case matches.

The MEF exports keep their signatures. The export is still a private static method taking long and returning IBaseDescriptor under "DescriptorLocator". StaticClassDescriptor is still a public static IClassDescriptor exported as "AllDescriptors". The other record classes have the same GetDescriptorByID shape, and their composition is untouched, because nothing outside this class refers to its private locator. Callers that use the instance indexer, IsPropertyChanged, the edit methods or the equality members reach none of these regions.

One edge case is the order of static initialization. The new constants are compile-time consts, not static fields, so they are inlined and cannot be read before they are set. Calling StaticClassDescriptor from within GetDescriptorByID adds no recursion, because the property's getter never calls the locator. The reference lambdas still reach PrintForm.StaticClassDescriptor and DocumentType.StaticClassDescriptor only when invoked.

A test should check the equivalence directly. It should call GetDescriptorByID(165) through reflection or the MEF export and compare it with StaticClassDescriptor. The ID, Name, TableName, MapObjectName, SequenceName, Guid and DisplayFormat should be equal. Each property descriptor should have the same Name, ColumnName and DefaultValue, and each reference and lookup should have the same Name. The test should check that two calls return different instances, and that an unrelated ID such as 166 yields null. A second test should read the ColumnAttribute from PrintFormID and DocumentTypeID through reflection and check that each matches the ColumnName of the descriptor property with the same Name. That is the agreement these constants now guarantee.

@@ -50,6 +50,17 @@
 		private const string printFormIDPropertyName = "PrintFormID";
 		private const string documentTypeIDPropertyName = "DocumentTypeID";
 		/// <summary>
+		/// Column names of the two foreign keys, shared by the Column attributes and the property
+		/// descriptors so the mapping and the metadata cannot drift apart.
+		/// </summary>
+		private const string printFormIDColumnName = "PRINT_FORM_OBJ_ID";
+		private const string documentTypeIDColumnName = "DOCUMENT_OBJ_ID";
+		/// <summary>
+		/// Descriptor ID of this class, used by StaticClassDescriptor and by the case label in
+		/// GetDescriptorByID.
+		/// </summary>
+		private const int classID = 165;
+		/// <summary>
 		/// ToString uses this format, and the descriptors publish it as DisplayFormat. A
 		/// placeholder naming a property that does not exist makes ToString return an error text
 		/// instead of throwing.
@@ -88,7 +99,7 @@
 		/// </summary>
 		private EditableValue<long> printFormIDValue;
 		[LocalizedDisplayName(typeof(PrintFormToDocumentType), "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_PrintFormID")]
-		[Column(Name = "PRINT_FORM_OBJ_ID", CanBeNull = false)]
+		[Column(Name = printFormIDColumnName, CanBeNull = false)]
 		[Browsable(true)]
 		public long PrintFormID
 		{
@@ -109,7 +120,7 @@
 		/// </summary>
 		private EditableValue<long> documentTypeIDValue;
 		[LocalizedDisplayName(typeof(PrintFormToDocumentType), "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_DocumentTypeID")]
-		[Column(Name = "DOCUMENT_OBJ_ID", CanBeNull = false)]
+		[Column(Name = documentTypeIDColumnName, CanBeNull = false)]
 		[Browsable(true)]
 		public long DocumentTypeID
 		{
@@ -445,12 +456,11 @@
 		{
 			get
 			{
-				// ID 165 must match the case in GetDescriptorByID. TableName differs from
-				// MapObjectName, and the Table attribute on the class uses the MapObjectName
-				// value.
+				// TableName differs from MapObjectName, and the Table attribute on the class uses
+				// the MapObjectName value. GetDescriptorByID returns this property for classID.
 				return new DictionaryDescriptor
 				{
-					ID = 165,
+					ID = classID,
 					Name = "PrintFormToDocumentType",
 					Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType"),
 					Type = typeof(PrintFormToDocumentType),
@@ -477,9 +487,9 @@
 					{						
 						new DictionaryPropertyDescriptor
 						{
-							// The Name and ColumnName values here must match the constants and the
-							// Column attributes on the properties: ID maps to "ID", and the
-							// foreign keys map to PRINT_FORM_OBJ_ID and DOCUMENT_OBJ_ID.
+							// Name and ColumnName come from the same constants that the properties
+							// and their Column attributes use: ID maps to "ID", and the foreign
+							// keys map to PRINT_FORM_OBJ_ID and DOCUMENT_OBJ_ID.
 							ID = 0,							
 							Name = PrintFormToDocumentType.idPropertyName,
 							Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_ID"),
@@ -497,7 +507,7 @@
 							Name = PrintFormToDocumentType.printFormIDPropertyName,
 							Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_PrintFormID"),
 							Type = PropertyTypes.Int64,
-							ColumnName = "PRINT_FORM_OBJ_ID",
+							ColumnName = PrintFormToDocumentType.printFormIDColumnName,
 							DefaultValue = "-1",
 							Comments = "Print form identity.",
 							StringSize = 0,
@@ -510,7 +520,7 @@
 							Name = PrintFormToDocumentType.documentTypeIDPropertyName,
 							Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_DocumentTypeID"),
 							Type = PropertyTypes.Int64,
-							ColumnName = "DOCUMENT_OBJ_ID",
+							ColumnName = PrintFormToDocumentType.documentTypeIDColumnName,
 							DefaultValue = "-1",
 							Comments = "Document type identity.",
 							StringSize = 0,
@@ -574,138 +584,19 @@
 			}
 		}
 		/// <summary>
-		/// Exported as a DescriptorLocatorExport, a function from long to descriptor. It duplicates
-		/// the content of StaticClassDescriptor, so any change to one copy has to be made in the
-		/// other.
+		/// Exported as a DescriptorLocatorExport, a function from long to descriptor. For this
+		/// class's ID it returns StaticClassDescriptor, so the descriptor content is written only
+		/// once.
 		/// </summary>
 		[Export("DescriptorLocator")]
 		private static IBaseDescriptor GetDescriptorByID(long id)
 		{
 			switch (id)
 			{
-				case 165:				
-					// This case builds a fresh DictionaryDescriptor on every call, the same as
-					// StaticClassDescriptor.
-					return new DictionaryDescriptor
-					{
-						ID = 165,
-						Name = "PrintFormToDocumentType",
-						Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType"),
-						Type = typeof(PrintFormToDocumentType),
-						ImplementedInterfaces = new List<string> { "IDictionaryRecord" },
-						TableName = "KERNEL.PF_TO_DOC_TYPES",
-						MapObjectName = "KERNEL.VPF_TO_DOC_TYPES",
-						SequenceName = "KERNEL.OBJECTS_SEQ",
-						Comments = "Print forms for document types.",
-						Guid = new System.Guid("41cbcb90-bee7-ce41-42b5-73f4c92149b5"),
-        			DisplayFormat = PrintFormToDocumentType.ValueDisplayFormat,
-						IsCached = false,
-						IsSmall = false,
-						IsKernel = true,
-						TransparentTranslation = false,
-						NotificationEnabled = false,
-						DefaultSearchProperty = null,
-						ParentProperty = string.Empty,
-						FilterProperties = new List<string> { PrintFormToDocumentType.idPropertyName, PrintFormToDocumentType.printFormIDPropertyName, PrintFormToDocumentType.documentTypeIDPropertyName },
-						IconName = null,
-						LargeIconName = null,
-						Icon = null,
-						LargeIcon = null,
-						Properties = new List<DictionaryPropertyDescriptor>
-						{								
-							new DictionaryPropertyDescriptor
-							{
-								// The same property list as in StaticClassDescriptor, with
-								// identical names, columns and defaults.
-								ID = 0,							
-								Name = PrintFormToDocumentType.idPropertyName,
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_ID"),
-								Type = PropertyTypes.Int64,
-								ColumnName = PrintFormToDocumentType.idPropertyName,
-								DefaultValue = string.Empty,
-								Comments = "Identity.",
-								StringSize = 0,
-								IsRequired = true,
-								IsTranslatable = false,
-							},
-							new DictionaryPropertyDescriptor
-							{
-								ID = 0,							
-								Name = PrintFormToDocumentType.printFormIDPropertyName,
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_PrintFormID"),
-								Type = PropertyTypes.Int64,
-								ColumnName = "PRINT_FORM_OBJ_ID",
-								DefaultValue = "-1",
-								Comments = "Print form identity.",
-								StringSize = 0,
-								IsRequired = true,
-								IsTranslatable = false,
-							},
-							new DictionaryPropertyDescriptor
-							{
-								ID = 0,							
-								Name = PrintFormToDocumentType.documentTypeIDPropertyName,
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_DocumentTypeID"),
-								Type = PropertyTypes.Int64,
-								ColumnName = "DOCUMENT_OBJ_ID",
-								DefaultValue = "-1",
-								Comments = "Document type identity.",
-								StringSize = 0,
-								IsRequired = true,
-								IsTranslatable = false,
-							},
-						},
-						References = new List<DictionaryReferenceDescriptor>
-						{
-							new DictionaryReferenceDescriptor
-							{
-								// The same references as in StaticClassDescriptor, resolved lazily
-								// through their lambdas.
-								ID = 0,							
-								Name = "PrintForm",
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_PrintForm"),
-								Type = "PrintForm",
-								ThisKey = PrintFormToDocumentType.printFormIDPropertyName,
-								Comments = "Print form.",
-								GetClassDescriptor = () => PrintForm.StaticClassDescriptor,
-							},
-							new DictionaryReferenceDescriptor
-							{
-								ID = 0,							
-								Name = "DocumentType",
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_DocumentType"),
-								Type = "DocumentType",
-								ThisKey = PrintFormToDocumentType.documentTypeIDPropertyName,
-								Comments = "Document type.",
-								GetClassDescriptor = () => DocumentType.StaticClassDescriptor,
-							},
-						},
-						LookupProperties = new List<LookupPropertyDescriptor>
-						{
-							new LookupPropertyDescriptor
-							{
-								// The same lookup properties as in StaticClassDescriptor.
-								ID = 0,							
-								Name = PrintFormToDocumentType.idPropertyName,
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_Lookup__ID"),
-								Comments = null,
-							},
-							new LookupPropertyDescriptor
-							{
-								ID = 0,							
-								Name = PrintFormToDocumentType.printFormIDPropertyName,
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_Lookup__PrintFormID"),
-								Comments = null,
-							},
-							new LookupPropertyDescriptor
-							{
-								ID = 0,							
-								Name = PrintFormToDocumentType.documentTypeIDPropertyName,
-								Caption = ResourceHelper.GetString(typeof(PrintFormToDocumentType).Assembly, "Ultima.Metadata.Classes.Resources", "PrintFormToDocumentType_Lookup__DocumentTypeID"),
-								Comments = null,
-							},
-						},
-					};
+				case classID:
+					// Each call still gets a freshly built DictionaryDescriptor, because
+					// StaticClassDescriptor builds a new one on every read.
+					return StaticClassDescriptor;
 			}
 			// Any ID other than 165, 166 for example, returns null.
 			return null;
